Every time a mainboard device checkbox changes, the lighting adjustment page looks up the view's panel-sync method again through reflection. It also runs a dispatcher call even when the view has no such method. When it then recomputes the border and gradient visibility, it counts every memory device, even when the answer is already decided or no view is attached. Toggling checkboxes or using select-all repeats this work for every change. The per-toggle cost should be limited to what is actually needed. What gets synced, shown, saved and logged, and the order it happens in, must stay exactly as it is today.

When a mainboard interface is checked or unchecked, `OnDeviceCheckChanged` runs. While at least one interface is checked and a view is attached, it calls `Application.Current.Dispatcher.Invoke`. Inside that delegate it calls `View.GetType().GetMethod("SyncPanelWithSelectedSource", Instance | NonPublic)` and invokes the result with the view model as its only argument. It then sets `IsMainboardSelectAll`, updates the global select-all state and calls `UpdateMainBoardArgbBorderVisibility`. That method counts the checked interfaces, counts the checked memory items and pushes two booleans to the view through another dispatcher call. After that, the handler saves the board-specific configuration.

The reflection lookup is the clearest waste. The view type does not change between two checkbox clicks, yet every click walks that type's non-public instance methods to find the same `MethodInfo` again. This is a handler the user drives directly, and it runs several times in a row when select-all propagates through the items. So it is the hot path of the page. A second, smaller waste is that the dispatcher round trip runs even when the lookup finds nothing. The delegate then does no work at all, but it still has to be marshalled and executed.

I want the lookup done once per view type. I will keep the `MethodInfo` in a field together with the `Type` it was resolved from, behind a small private helper, `GetSyncPanelMethod`. If the current view's type matches the stored type, the stored method is returned. Otherwise the lookup runs again and both fields are replaced. Keying on the type rather than caching once means a different view, or a subclass of it, cannot receive a `MethodInfo` that belongs to another type. A null result is cached too, so a view without the method is not searched again on every click.

The helper writes the method field before the type field. In normal single-threaded use this does not matter. It does mean that a matching type is never paired with a method left over from an earlier view. If `GetMethod` throws, for example because an overload makes the name ambiguous, the type field is never written. The next call then tries again and throws again, which matches today's behaviour of throwing on every attempt. Before the change, that exception surfaced through `Dispatcher.Invoke`. Now it surfaces from the helper in the same spot of `OnDeviceCheckChanged`, before the dispatcher call. In both cases it leaves the handler, and the `finally` still clears `_isUpdatingCheckboxes`.

In `OnDeviceCheckChanged` I resolve the method before the dispatcher call, and only when `View` is not null. The dispatcher call happens only when a method was found. Inside the delegate I invoke the resolved method on `View` with `new object[] { this }` and write the same debug line as before. The call stays synchronous, so the panel is still synced before `RaisePropertyChanged(nameof(InterfaceOptions))` fires. The only case that changes is a view without the method: before, it got an empty dispatcher pass with no visible effect, and now it gets nothing.

The obvious next step would be to reuse the `selectedCount` computed at the top of the handler when updating the visibility. I am deliberately not doing that. The re-entry comment says that `IsMainboardSelectAll` and `UpdateAllDevicesSelectAllState` can change checkbox state again, and both run between the first count and the visibility update. For example, the select-all setter probably pushes its value down into the items. A count taken before those calls could be stale. So `UpdateMainBoardArgbBorderVisibility` keeps counting the interfaces itself.

The visibility method can still drop work. It currently counts checked memory items whether or not a view is attached. Without a view it only writes a debug line, and that line uses only `checkedCount`. Even with a view, the memory result matters only when no interface is checked, because the gradient flag is `checkedCount > 0 || memoryCheckedCount > 0`. I will compute the two booleans inside the `View != null` branch. The gradient flag becomes `shouldShowMainBoard || (MemoryOptions?.Any(item => item.IsChecked) ?? false)`. This is logically the same expression. The short-circuit skips the memory items whenever a mainboard interface is checked, and `Any` stops at the first checked item instead of counting all of them. A null `MemoryOptions` still means false, just as the old `?? 0` made the count zero.

Example one: four interfaces with two checked, and four memory sticks with none checked. Today `checkedCount` is 2, the memory count walks all four items and gets 0, and the view receives true and true. With the change `checkedCount` is 2, `shouldShowMainBoard` is true, the memory items are never touched, and the view again receives true and true.

Example two: no interfaces checked, and memory items checked as false, true, false, false. Today the memory count visits all four and returns 1, so the view receives false and true. With the change `Any` stops at the second item and returns true, so the view receives false and true again. If no view is attached, both versions log the same message with `checkedCount=0`, and the new one never looks at the memory items.

I also considered remembering the last booleans pushed to the view and skipping the dispatcher call when they repeat. I rejected it. The view has its own `UpdateMainBoardArgbBorderVisibility` and `UpdateGradientContainerVisibility`, and something else, such as the panel sync, may set those visibilities too. A cached "last value" could then hide an update that is actually needed. Debouncing the configuration saves would reduce disk writes, but it would change when the JSON files are written, and other code may rely on that. Both ideas are out of scope.

Nothing outside these methods has to change. The view still calls `OnViewAttached`, which still calls the parameterless visibility method. `SyncPanelWithSelectedSource` keeps its name and its single parameter. The existing comment about that parameter contract moves into the new invocation site. I will not warm the cache in `OnViewAttached`. If the lookup could ever throw, warming would make it throw there, where it never threw before.

Threading stays as it was. The checkbox handler probably runs on the UI thread. `GetType` is safe on any thread. The worst case for two concurrent first lookups is that both resolve the same `MethodInfo` and write identical values.

A test should pin down several things. With the method present, repeated check changes sync the panel each time, before the `InterfaceOptions` notification. With the method absent, a check change still raises the `InterfaceOptions` notification but does no panel-sync dispatcher work. Attaching a view of a different type leads to a fresh lookup rather than reuse of the old `MethodInfo`. For the visibility, the pairs pushed to the view must match the old formula over a small grid: interfaces none/some/all checked, memory none/some checked, and `MemoryOptions` null. Finally, with no view attached, only the debug message is produced and `MemoryOptions` is never enumerated.

@@ -107,6 +107,11 @@
         // 当前选中的颜色
         private System.Windows.Media.Color _selectedColor = System.Windows.Media.Colors.White;
 
+        // View上SyncPanelWithSelectedSource的反射查找结果，按View类型缓存，
+        // 避免每次勾选设备都重新做一次反射查找；View类型变化时重新查找
+        private System.Reflection.MethodInfo _syncPanelMethod;
+        private Type _syncPanelMethodViewType;
+
         #endregion
 
         #region 公共属性
@@ -139,23 +144,19 @@
                         LogService.Debug($"主板设备被选中，立即切换到主板模式（保持内存设备勾选状态）");
                         
                         // 在UI线程直接调用View的SyncPanelWithSelectedSource方法，而不是依赖PropertyChanged事件
-                        if (View != null)
+                        // 反射查找结果按View类型缓存；找不到方法时不再空跑一次Dispatcher调用
+                        var syncPanelMethod = View != null ? GetSyncPanelMethod(View) : null;
+                        if (syncPanelMethod != null)
                         {
                             // Invoke is synchronous, so the panel is synced before the property
                             // change notification below is raised.
                             Application.Current.Dispatcher.Invoke(() =>
                             {
-                                // 使用反射获取private方法，同步面板状态
-                                var method = View.GetType().GetMethod("SyncPanelWithSelectedSource", 
-                                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                                if (method != null)
-                                {
-                                    // The method is invoked with this view model as its only
-                                    // argument; its parameter list must stay a single parameter
-                                    // that accepts this type.
-                                    method.Invoke(View, new object[] { this });
-                                    LogService.Debug($"OnDeviceCheckChanged: 直接调用SyncPanelWithSelectedSource完成");
-                                }
+                                // The method is invoked with this view model as its only
+                                // argument; its parameter list must stay a single parameter
+                                // that accepts this type.
+                                syncPanelMethod.Invoke(View, new object[] { this });
+                                LogService.Debug($"OnDeviceCheckChanged: 直接调用SyncPanelWithSelectedSource完成");
                             });
                         }
                         
@@ -217,15 +218,17 @@
             if (InterfaceOptions != null)
             {
                 int checkedCount = InterfaceOptions.Count(item => item.IsChecked);
-                int memoryCheckedCount = MemoryOptions?.Count(item => item.IsChecked) ?? 0;
-                // The mainboard border depends only on mainboard interfaces, while the gradient
-                // container shows when either mainboard or memory devices are checked.
-                bool shouldShowMainBoard = checkedCount > 0;
-                bool shouldShowGradient = checkedCount > 0 || memoryCheckedCount > 0;
 
                 // 必须在UI线程执行
                 if (View != null)
                 {
+                    // The mainboard border depends only on mainboard interfaces, while the gradient
+                    // container shows when either mainboard or memory devices are checked. Memory
+                    // devices are only inspected when no mainboard interface is checked, and the
+                    // scan stops at the first checked one.
+                    bool shouldShowMainBoard = checkedCount > 0;
+                    bool shouldShowGradient = shouldShowMainBoard || (MemoryOptions?.Any(item => item.IsChecked) ?? false);
+
                     // 使用Dispatcher确保在UI线程执行
                     Application.Current.Dispatcher.Invoke(() =>
                     {
@@ -242,6 +245,25 @@
                     LogService.Debug($"View未设置，无法更新MainBoardArgbBorder可见性，checkedCount={checkedCount}");
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取View上的SyncPanelWithSelectedSource方法
+        /// 反射查找结果按View类型缓存，同一View类型只查找一次
+        /// </summary>
+        private System.Reflection.MethodInfo GetSyncPanelMethod(object view)
+        {
+            var viewType = view.GetType();
+            if (_syncPanelMethodViewType != viewType)
+            {
+                // 使用反射获取private方法，同步面板状态
+                // The method is stored before the type, so a matching type never pairs with a
+                // method that belongs to another view type. A missing method is cached as null.
+                _syncPanelMethod = viewType.GetMethod("SyncPanelWithSelectedSource",
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                _syncPanelMethodViewType = viewType;
+            }
+            return _syncPanelMethod;
         }
 
         /// <summary>
